The setup lookups can be listed and most of them deleted, but they cannot be edited. This covers maker, brand, reference, origin, units, item, model, profit percentages and labour percentages. A typo in a maker name or a wrong short code means deleting the row and entering it again, and the units list has no delete at all.

The three lists that show a Default column (units, profit, labour) give no way to choose which row is the default.

Wanted:
- Each of these lookups can be edited through the JSON update call.
- Units can be deleted like the other code-keyed lookups.
- Marking a row as the default leaves it as the only default in its table.

IList_Json_Update dispatches on the table name through a long else-if chain. Among the lookups it handles only bank, Particulars, warehouse and the category tables. For maker, brand, reference, origin, units, item, model, prft_per and labour_per, the read side already serves rows through IList_Data, and the delete side already handles most of them. The update chain has no branch for any of these, so a call with one of those names falls through and returns 0 without touching the database. The doc comment on IList_Json_Update states exactly that: an unknown table returns 0.

The gap shows most clearly in the Default column. The units, prft_per and labour_per lists all return isnull(mrk_default,0) as [Default], yet nothing here ever writes mrk_default. Whatever marks a default today lives outside these calls.

There is also a hole in deletion. Ilist_Json_Delete accepts maker, brand, origin, reference and part in one shared branch, but not units. Units carries the same code, name and short_code shape as maker in its list query, so it belongs in that same branch.

I split the new update branches by how the row is keyed, since that is how the existing lists expose them.

The first group is keyed by code. maker, brand, reference and origin are listed as Code, Name and Short_Code. Units has the same columns plus the default flag. Item has code, name, short_code and a reference code.

The second group is keyed by id. prft_per and labour_estimated each carry one number plus the default flag. Model carries a name and a maker code.

I place the code-keyed branches next to the Particulars update and the id-keyed ones next to the warehouse update. Each group then sits beside the existing branch that uses the same kind of key.

For the code-keyed tables I compare rtrim(code) against the trimmed incoming code. This is exactly how the shared delete branch for maker and the rest matches rows. An edit and a delete sent with the same payload therefore hit the same row.

I considered leaving the stored code unwrapped, as the item delete does. I rejected that because a padded char column would then never match, while the rtrim form costs nothing. Code itself is not updatable, because it is the key other tables join on: model.maker, item.reference and city.state all join by code in the list queries.

For item and model, the foreign code may legitimately be absent, since the lists left-join and isnull the reference and maker codes. So an empty incoming value is written as NULL rather than as an empty string. An empty string would look like a real code and still join to nothing.

The percentages need care. SqlNumber already exists and would turn an unparseable value into NULL. For an update, though, that silently wipes the profit or charge of an existing row. I would rather fail the way the id conversions in this method already fail, so I parse with decimal.Parse under the invariant culture. I allow only a sign and a decimal point, the same styles SqlNumber accepts. Input like "12,5" or "abc" throws FormatException instead of storing NULL. The parsed value is written back with the invariant culture, so a server running a comma-decimal culture still emits "12.5" into the SQL text.

The default flag is the interesting part. If marking row B as default simply sets its mrk_default to 1, the previous default A keeps its 1 as well. The lists would then show two defaults, and any consumer that picks "the" default gets an arbitrary one.

Two orderings are possible: clear all rows and then mark the target, or mark the target and then clear the others. Clearing first is dangerous when the code or id matches nothing, because the table is left with no default at all.

So the target update runs first. The follow-up statement is guarded by if @@rowcount>0, which only removes the mark from the other rows when the target row really exists.

The follow-up is also wrapped in set nocount on / set nocount off. The itemlinked delete branch already uses this to keep a secondary statement out of the count, so the value returned from IList_execute reflects only the edited row. A caller can therefore keep treating a result of 1 as success and 0 as "no such row", as for every other branch.

The suffix comes from one small static helper, ClearOtherDefaults, shared by units, prft_per and labour_per. Unmarking a row (default 0) emits no follow-up at all, so unmarking the current default simply leaves the table without one. That is a deliberate user choice, not an accident.

The incoming flag is normalised to 0 or 1, so a payload sending 2 does not store 2. The "default" key is required for the three flagged tables, the same way "active" is required for the category tables. A missing key throws.

Two examples make the behaviour concrete. First, take {"token":…, "id":"3", "profit":"12.5", "default":"1"} with table prft_per. Today this returns 0 and changes nothing. With the new branch the batch is "Update prft_per set profit=12.5,mrk_default=1 where id=3; if @@rowcount>0 begin set nocount on; update prft_per set mrk_default=0 where id<>3; set nocount off; end;". Row 3 becomes the only default and the call returns the one affected row.

Second, take {"code":"007 ", "name":"Litre", "short_code":"L", "default":"0"} with table units. This updates name and short_code and sets mrk_default to 0 where rtrim(code)='007', with no follow-up statement.

For labour_per, the public name stays labour_per, matching IList_Data and the delete path, while the statement targets labour_estimated. The value key is "charges", mirroring the column the list reads. For prft_per the key is "profit".

For deletion, adding units to the shared branch means the comment there must say six names instead of five. That comment's point still holds: the table name spliced into the statement can only be one of the names tested in the condition. The summary of IList_Json_Update also gains a sentence naming the newly editable lookups and the single-default rule. The "unknown table returns 0" clause stays true for every other name.

Tests should pin down several things:
- Editing a maker changes its name and short_code and returns 1.
- An unknown code returns 0 and leaves the default flags of every other row untouched.
- Marking a second units row as default leaves exactly one row with mrk_default=1.
- A profit of "12,5" throws rather than nulling the column.
- An empty reference on item stores NULL.
- Deleting a unit by padded code removes it.

@@ -11,7 +11,10 @@
         /// <summary>
         /// Applies one update chosen by table. Returns 404 when authorization fails and -1 when the
         /// password check finds no match. An unknown table returns 0; otherwise the result is the
-        /// value of IList_execute.
+        /// value of IList_execute. The setup lookups maker, brand, reference, origin, units, item,
+        /// model, prft_per and labour_per are editable as well; marking a units, prft_per or
+        /// labour_per row as the default takes the mark from every other row of that table, so at
+        /// most one default remains.
         /// </summary>
         public int IList_Json_Update(string json, string table)
         {
@@ -57,6 +60,31 @@
                 // The id comes from the "code" key and must parse as an integer; an empty or
                 // non-numeric value throws FormatException.
                 sql = "Update warehouse set name='" + SqlText(jsonData["data"]) + "' where id=" + Convert.ToInt32((jsonData["code"]).ToString());
+                result = IList_execute(sql);
+            }
+            else if (table == "prft_per" || table == "labour_per")
+            {
+                // Both tables hold one percentage per row, keyed by id; labour_per is stored in
+                // labour_estimated. The value key is "profit" or "charges" and must parse as a plain
+                // invariant number ("12.5", not "12,5"), or the call throws FormatException rather
+                // than nulling the column. "default" must be present and is stored as 0 or 1.
+                string target = table == "prft_per" ? "prft_per" : "labour_estimated";
+                string column = table == "prft_per" ? "profit" : "charges";
+                int id = Convert.ToInt32((jsonData["id"]).ToString().Trim());
+                decimal percent = decimal.Parse((jsonData[column]).ToString().Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                int isDefault = Convert.ToInt32((jsonData["default"]).ToString()) != 0 ? 1 : 0;
+                sql = "Update " + target + " set " + column + "=" + percent.ToString(CultureInfo.InvariantCulture) + ",mrk_default=" + isDefault + " where id=" + id + ";";
+                sql += ClearOtherDefaults(target, "id<>" + id, isDefault);
+                result = IList_execute(sql);
+            }
+            else if (table == "model")
+            {
+                // A model is found by id; its code is left as it is. An empty maker is stored as
+                // NULL, which the model list shows as an empty maker_code.
+                int id = Convert.ToInt32((jsonData["id"]).ToString().Trim());
+                string maker = (jsonData["maker"]).ToString().Trim();
+                string makerValue = maker == "" ? "NULL" : "'" + SqlText(maker) + "'";
+                sql = "Update model set name='" + SqlText(jsonData["name"]) + "',maker=" + makerValue + " where id=" + id + ";";
                 result = IList_execute(sql);
             }
             else if (table == "password")
@@ -85,6 +113,37 @@
             else if (table == "Particulars")
             {
                 sql = "Update " + table + " set name='" + SqlText(jsonData["data"]) + "' where code='" + SqlText(jsonData["code"]) + "'";
+                result = IList_execute(sql);
+            }
+            else if (table == "maker" || table == "brand" || table == "reference" || table == "origin" || table == "units")
+            {
+                // These lookups are keyed by code and share name and short_code; the code itself is
+                // not changed. The stored code is right-trimmed before comparing, as the delete path
+                // does, so one payload edits and deletes the same row. Only units carries the
+                // default flag, and for units "default" must be present.
+                string code = SqlText((jsonData["code"]).ToString().Trim());
+                sql = "Update " + table + " set name='" + SqlText(jsonData["name"]) + "',short_code='" + SqlText(jsonData["short_code"]) + "'";
+                if (table == "units")
+                {
+                    int isDefault = Convert.ToInt32((jsonData["default"]).ToString()) != 0 ? 1 : 0;
+                    sql += ",mrk_default=" + isDefault + " where rtrim(code)='" + code + "';";
+                    sql += ClearOtherDefaults("units", "rtrim(code)<>'" + code + "'", isDefault);
+                }
+                else
+                {
+                    sql += " where rtrim(code)='" + code + "';";
+                }
+                result = IList_execute(sql);
+            }
+            else if (table == "item")
+            {
+                // An empty reference is stored as NULL, which the item list shows as an empty
+                // Ref_code.
+                string code = SqlText((jsonData["code"]).ToString().Trim());
+                string reference = (jsonData["reference"]).ToString().Trim();
+                string referenceValue = reference == "" ? "NULL" : "'" + SqlText(reference) + "'";
+                sql = "Update item set name='" + SqlText(jsonData["name"]) + "',short_code='" + SqlText(jsonData["short_code"]) + "',reference=" + referenceValue
+                      + " where rtrim(code)='" + code + "';";
                 result = IList_execute(sql);
             }
             else if (table == "UserReg")
@@ -228,9 +287,9 @@
                     IList_execute(log_sql);
                 }
             }
-            else if (table == "maker" || table == "brand" || table == "origin" || table == "reference" || table == "part")
-            {
-                // table is one of the five names tested above, so only those tables can appear in
+            else if (table == "maker" || table == "brand" || table == "origin" || table == "reference" || table == "part" || table == "units")
+            {
+                // table is one of the six names tested above, so only those tables can appear in
                 // this statement.
                 sql = " delete from  " + table + "  where rtrim(code)='" + SqlText((jsonData["code"]).ToString().Trim()) + "';";
                 result = IList_execute(sql);
@@ -352,6 +411,21 @@
         {
             string sql = "insert into Log(Entry,type,edate,s_user,l_user,remarks,data) values(" + entryno + ",'" + SqlText(vtype) + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + SqlText(system) + "','" + SqlText(user) + "','" + SqlText(status) + "','" + SqlText(data) + "')";
             IList_execute(sql);
+        }
+        /// <summary>
+        /// Builds the statements that follow an update of a row carrying mrk_default. When the row
+        /// was marked as the default and the update matched it, every row chosen by otherRows loses
+        /// the mark, so at most one default remains. An update that matched nothing clears nothing.
+        /// NOCOUNT keeps the cleared rows out of the batch's affected count, so the result still
+        /// reflects the edited row alone. Unmarking a row adds no statement.
+        /// </summary>
+        private static string ClearOtherDefaults(string table, string otherRows, int isDefault)
+        {
+            if (isDefault == 0)
+            {
+                return "";
+            }
+            return " if @@rowcount>0 begin set nocount on; update " + table + " set mrk_default=0 where " + otherRows + "; set nocount off; end;";
         }
         /// <summary>
         /// Deletes by numeric id. The two if-chains test distinct names, so at most one of them
